A template larger than the screen in only one direction, or by different factors in each, loses its proportions: width and height are each cut to the screen maximum separately. Oversized templates should shrink as a whole, keeping their declared shape; templates that fit must keep their size.

Both the startup region and nested template regions read WIDTH and HEIGHT and limit each one on its own with Math.Min against MaxScreenWidth or MaxScreenHeight. The comment beside the startup code says a large template is scaled down, but what happens is a cut per axis. With maximums of 1920 and 1080, a 3840 by 2160 template comes out right only because both axes exceed their limit by the same factor. A 3840 by 1080 template becomes 1920 by 1080, so a very wide layout is recorded as an ordinary widescreen one.

The cure is a single factor for both dimensions: the smallest of 1, maximum width over width, and maximum height over height. For 3840 by 1080 that is 0.5, giving 1920 by 540. For 1280 by 2160 the present result is 1280 by 1080, and the new one is 640 by 1080. A 1280 by 720 template has a factor of 1 and is left alone, and 3840 by 2160 still yields 1920 by 1080.

I put this in TemplateSizeChanged, because both paths already hand their dimensions to it and it is the first point where the two are known together. Correcting the limits where the attributes are read would mean the same arithmetic twice. The callers then pass the declared size, and ScriptWidth, ScriptHeight and the native screen dimensions all come from the same fitted pair. The child panel scaler sizes itself from those two properties, so it picks up the corrected shape too.

A missing attribute arrives as 0, so each division has to be skipped for a zero dimension; a lone WIDTH of 3840 still gives 1920 and 0. I round to the nearest integer so that floating point error does not leave the limiting side one pixel short. An extremely thin template could round to 0 on its short side, which I accept. Tests should pin the wide, tall, proportional, fitting and single-attribute cases, for a startup region and a nested template alike.

@@ -587,15 +587,11 @@
 				{
 					// The template can have higher defintion resolution than the game screen, but it is scaled down. 
 					width = (uint)firstRegion.RegionInitializeInstruction.Attributes["WIDTH"].lValue;
-					// A template larger than the screen is clamped. For example, WIDTH 3840 with
-					// MaxScreenWidth 1920 gives 1920.
-					width = (uint)Math.Min(width, _GameScreen.Engine.MaxScreenWidth);
 				}
 				if (firstRegion.RegionInitializeInstruction.Attributes.ContainsKey("HEIGHT"))
 				{
 					// The template can have higher defintion resolution than the game screen, but it is scaled down. 
 					height = (uint)firstRegion.RegionInitializeInstruction.Attributes["HEIGHT"].lValue;
-					height = (uint)Math.Min(height, _GameScreen.Engine.MaxScreenHeight);
 				}
 
 				// sets up the game engine to be the size of the first region in the script, if one exists. 
@@ -608,6 +604,23 @@
 
 		private void TemplateSizeChanged(uint width, uint height)
 		{
+			// A template larger than the screen is scaled down by one factor for both dimensions,
+			// so it keeps its aspect ratio. A dimension of 0 was not specified and sets no limit.
+			var scale = 1.0;
+			if (width > 0)
+			{
+				scale = Math.Min(scale, (double)_GameScreen.Engine.MaxScreenWidth / width);
+			}
+			if (height > 0)
+			{
+				scale = Math.Min(scale, (double)_GameScreen.Engine.MaxScreenHeight / height);
+			}
+			if (scale < 1.0)
+			{
+				width = (uint)Math.Round(width * scale);
+				height = (uint)Math.Round(height * scale);
+			}
+
 			ScriptWidth = width;
 			ScriptHeight = height;
 
@@ -668,12 +681,10 @@
 					if (parsedRegion.RegionInitializeInstruction.Attributes.ContainsKey("WIDTH"))
 					{
 						width = (uint)parsedRegion.RegionInitializeInstruction.Attributes["WIDTH"].lValue;
-						width = (uint)Math.Min(width, _GameScreen.Engine.MaxScreenWidth);
 					}
 					if (parsedRegion.RegionInitializeInstruction.Attributes.ContainsKey("HEIGHT"))
 					{
 						height = (uint)parsedRegion.RegionInitializeInstruction.Attributes["HEIGHT"].lValue;
-						height = (uint)Math.Min(height, _GameScreen.Engine.MaxScreenHeight);
 					}
 					TemplateSizeChanged(width, height); 
 				}
